When a deck is created, destroyed or updated, the manager passes the server's reply to its listeners but leaves its own deck list as it was. A destroyed deck stays in the list and a new one is missing until some screen asks for the decks again. The list should catch up by itself after each of these replies, without a second request when a listener has already asked while handling the reply. The usual decks-updated notification will therefore fire after such changes too. Screens should also be able to learn which decks appeared or disappeared since the previous load.

The manager holds the client's copy of the decks, but only one kind of reply ever refreshes it. In OnBmMessage the GetDecks case assigns DeckDatas from the response. The CreateDeck, DestroyDeck and UpdateDeck cases do nothing except invoke their delegate when it is set. The comment above the UpdateDeck case says so outright: these replies leave DeckDatas unchanged.

So the burden of correctness sits with whoever listens. If a screen handles OnDestroyDeck and forgets to call GetDecks, everything else that reads DeckDatas keeps working with a deck the server may no longer have. I know that MyDeckEditorController calls both UpdateDeck and GetDecks on the manager, so at least one screen probably already does this by hand. That is a rule of the shared state, and it belongs where the state lives.

Take decks A, B and C and a call to DestroyDeck with B's id. Today the reply reaches OnDestroyDeck and that is all, so DeckDatas is still A, B, C for as long as nobody sends GetDecks. With the new handling the same reply reaches OnDestroyDeck first, and then a GetDecks request goes out. When its reply brings A and C, DeckDatas becomes A, C and OnDecksUpdated fires.

The tempting alternative is to change the list locally: drop B when the destroy reply arrives, or append a deck on create. I don't want that. These cases read nothing from the response beyond its CardRequestType, so nothing here tells me whether the server accepted the request, and removing a deck after a refusal would make the copy wrong in a new way. Asking for the decks again is right in both outcomes, and it also brings a fresh CurrentDeckId, which matters if the destroyed deck was the selected one.

The obvious cost is a duplicate request when a listener already calls GetDecks from its own handler. To avoid it I keep a private flag, DecksAreStale. A deck-changing reply sets it, and GetDecks clears it just before sending. After the delegate has run, the manager sends a request only if the flag is still set. An update reply whose listener calls GetDecks therefore produces one request, as it does now, while one whose listener only closes a dialog produces one where it used to produce none.

The flag has to be cleared before SendGameMessage rather than after it. If a transport delivered the reply synchronously, clearing afterwards could wipe a mark set by something that happened during the send. Clearing first keeps the meaning simple: the flag is true from a deck-changing reply until the next request for decks goes out. An explicit GetDecks still always sends, whatever the flag says, so no caller's request is swallowed.

Ordering for existing listeners matters too. OnCreateDeck, OnDestroyDeck and OnUpdateDeck must keep firing at once with the same response object, so I notify first and refresh second. Holding them back until the fresh list is in would let a handler find the new deck straight away, but it would change their timing and make them depend on a second round trip. A screen that needs the new list can wait for OnDecksUpdated.

Because refreshes now arrive without a screen having asked, OnDecksUpdated alone becomes a rather thin signal. It has no arguments, so a listener cannot tell whether a deck it cares about has gone. I add OnDeckListChanged, which receives the decks that were added and the decks that were removed compared with the previous load. It is raised after OnDecksUpdated, so anything that rebuilds on the older event has already done so.

The comparison is by Id only, since that is the identity a deck keeps while its content is edited. In the example, added is empty and removed holds B. If a deck D is created next to A and C, added holds D and removed is empty. An update that only moves cards around leaves both empty, and the event stays quiet; OnDecksUpdated still covers that case. I would rather not guess at a definition of changed content here.

The first load needs its own decision. DeckDatas is null before it, so there is no earlier list, and reporting every deck as newly added would mislead a screen that wants to celebrate or select a new one. I return early when the previous list is null. I also pass the previous list and the response's list into the comparison rather than reading DeckDatas again, so a listener that replaces the list during OnDecksUpdated cannot disturb the result.

Every GetDecks reply also adds each received card to PlayerItems again, and these replies will now be more frequent. That already happens whenever a screen requests decks, so Add is probably keyed by the item and safe to repeat, but it still has to be checked. I leave that line alone, because skipping known cards could hide a card whose data has changed.

A quick run of updates gives one refresh per reply. I considered holding back while a request is in flight, but a lost reply would then block every later automatic refresh, which is worse than some extra traffic. One pattern would misbehave: a listener that sends an UpdateDeck request from every OnDecksUpdated would now go round in circles. SetGuildBattleDeck does not trigger a refresh, since its reply already has its state stored, so LobbyController's use of it cannot start such a loop.

In structure, the three deck-changing cases fall together into HandleDeckChange, which owns the mark, notify and refresh sequence, while NotifyDeckChange picks the delegate. Repeating the sequence in three cases would invite the next case to forget a step. The comments claiming that these replies leave the list untouched, in the header, on UpdateDeck and in the switch, become false and have to be rewritten along with it.

A test should pin down the request count as well as the list. With no listener, a destroy reply should lead to exactly one GetDecks request, and after its reply DeckDatas should lack B. With a listener that calls GetDecks itself, there should still be exactly one. OnDeckListChanged should stay silent on the first load and on an update that keeps the same ids, and should report B once as removed. Finally, the delegate should see its response before the refresh request is sent.

@@ -4,8 +4,9 @@
  * CardResponse messages and then requests the decks. Until that GetDecks reply arrives, DeckDatas
  * and Cards are null, so lookups such as CurrentDeck, DeckById, CardsForDeck and the DeckData
  * overload of UpdateDeck depend on it having arrived. The request methods only send messages.
- * OnBmMessage stores state for GetDecks and SetGuildBattleDeck replies, and for other types only
- * invokes the matching delegate. The guild-card helpers combine static ability data with the items
+ * OnBmMessage stores state for GetDecks and SetGuildBattleDeck replies. CreateDeck, DestroyDeck and
+ * UpdateDeck replies invoke the matching delegate and then make sure the decks are requested again,
+ * so DeckDatas follows the server. The guild-card helpers combine static ability data with the items
  * that PlayerItems holds.
  */
 using System;
@@ -34,6 +35,14 @@
 		public delegate void OnDecksUpdatedEvent();
 		public OnDecksUpdatedEvent OnDecksUpdated;
 
+		/// <summary>
+		/// Fires after OnDecksUpdated when a GetDecks reply holds other deck Ids than the list it
+		/// replaces. The first load and changes inside a deck do not fire it. For example, decks
+		/// A, B, C followed by A, C, D give added D and removed B.
+		/// </summary>
+		public delegate void OnDeckListChangedEvent(List<DeckData> added, List<DeckData> removed);
+		public OnDeckListChangedEvent OnDeckListChanged;
+
 		public delegate void OnSetGuildBattleDeckEvent(CardResponse response);
 		public OnSetGuildBattleDeckEvent OnSetGuildBattleDeck;
 
@@ -41,6 +50,10 @@
 		public OnUpdateDeckEvent OnUpdateDeck;
 
 		private Client Client { get; set; }
+		/// <summary>
+		/// True from a deck-changing reply until the next GetDecks request goes out.
+		/// </summary>
+		private bool DecksAreStale { get; set; }
 		public string CurrentDeckId { get; private set; }
 		/// <summary>
 		/// Set by both GetDecks and SetGuildBattleDeck replies.
@@ -189,10 +202,14 @@
 
 		/// <summary>
 		/// The reply is handled later in OnBmMessage, and each reply adds every received card to
-		/// PlayerItems again.
+		/// PlayerItems again. The manager also calls this itself after a deck-changing reply,
+		/// unless a listener did so while handling that reply.
 		/// </summary>
 		public void GetDecks()
 		{
+			// Cleared before sending, so a change reported during the send is not lost.
+			DecksAreStale = false;
+
 			var cardRequest = new CardRequest(CardRequestType.GetDecks);
 			Client.SendGameMessage(cardRequest);
 		}
@@ -218,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// Sends the change to the server only; local DeckDatas stays as it is unless the DeckData
-		/// overload is called.
+		/// Sends the change to the server; local DeckDatas stays as it is until the reply has come
+		/// back and the decks have been fetched again. The DeckData overload changes the local copy
+		/// at once.
 		/// </summary>
 		public void UpdateDeck(DeckUpdate deckUpdate)
 		{
@@ -250,20 +268,6 @@
 
 				switch (cardResponse.CardRequestType)
 				{
-					case CardRequestType.CreateDeck:
-						if (OnCreateDeck != null)
-						{
-							OnCreateDeck(cardResponse);
-						}
-					break;
-
-					case CardRequestType.DestroyDeck:
-						if (OnDestroyDeck != null)
-						{
-							OnDestroyDeck(cardResponse);
-						}
-					break;
-
 					case CardRequestType.GetDecks:
 						// State is replaced as a whole from the reply.
 						CurrentDeckId = cardResponse.CurrentDeckId;
@@ -272,6 +276,7 @@
 
 						cardResponse.Cards.ForEach(c => PlayerItems.Instance.Add(c.ToPlayerItem()));
 
+						var previousDecks = DeckDatas;
 						DeckDatas = cardResponse.DeckDatas;
 						// Slot counters are created on every deck before OnDecksUpdated fires, so
 						// listeners see decks that are already prepared.
@@ -283,6 +288,8 @@
 						{
 							OnDecksUpdated();
 						}
+
+						NotifyDeckListChange(previousDecks, cardResponse.DeckDatas);
 					break;
 		
 					case CardRequestType.SetGuildBattleDeck:
@@ -294,16 +301,79 @@
 						}
 						break;
 
-					// CreateDeck, DestroyDeck and UpdateDeck replies leave DeckDatas unchanged;
-					// they only reach their delegates.
+					// These replies do not touch DeckDatas themselves; the GetDecks reply that
+					// follows them does.
+					case CardRequestType.CreateDeck:
+					case CardRequestType.DestroyDeck:
 					case CardRequestType.UpdateDeck:
-						if (OnUpdateDeck != null)
-						{
-							OnUpdateDeck(cardResponse);
-						}
+						HandleDeckChange(cardResponse);
 						break;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Passes the reply on first and then requests the decks, whether or not the server
+		/// accepted the change. A listener that calls GetDecks itself clears DecksAreStale, so only
+		/// one request is sent.
+		/// </summary>
+		private void HandleDeckChange(CardResponse cardResponse)
+		{
+			DecksAreStale = true;
+
+			NotifyDeckChange(cardResponse);
+
+			if (DecksAreStale)
+			{
+				GetDecks();
+			}
+		}
+
+		private void NotifyDeckChange(CardResponse cardResponse)
+		{
+			switch (cardResponse.CardRequestType)
+			{
+				case CardRequestType.CreateDeck:
+					if (OnCreateDeck != null)
+					{
+						OnCreateDeck(cardResponse);
+					}
+					break;
+
+				case CardRequestType.DestroyDeck:
+					if (OnDestroyDeck != null)
+					{
+						OnDestroyDeck(cardResponse);
+					}
+					break;
+
+				case CardRequestType.UpdateDeck:
+					if (OnUpdateDeck != null)
+					{
+						OnUpdateDeck(cardResponse);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Compares the two lists by deck Id and reports the decks found in only one of them.
+		/// </summary>
+		private void NotifyDeckListChange(List<DeckData> previousDecks, List<DeckData> currentDecks)
+		{
+			// The first load has no earlier list, so none of its decks count as added.
+			if (previousDecks == null || OnDeckListChanged == null)
+			{
+				return;
+			}
+
+			var added = currentDecks.Where(d => previousDecks.All(p => p.Id != d.Id)).ToList();
+			var removed = previousDecks.Where(p => currentDecks.All(d => d.Id != p.Id)).ToList();
+
+			if (added.Count > 0 || removed.Count > 0)
+			{
+				OnDeckListChanged(added, removed);
+			}
+		}
 	}
 }
